The dialog helper in the data store tests cannot tell a test whether a dialog actually appeared. If a library call returns without showing anything, the timer's answer simply never runs and the test carries on as though the dialog had been handled. The no-store dialog test therefore passes even when no dialog opens at all. Tests should be able to learn whether a dialog was shown and assert on it. Existing two-argument uses of the helper, including those in the settings and share tests, must keep working exactly as they do now.

Today `Answer<T>` starts a Windows Forms timer, runs `call`, and relies on the modal `ShowDialog` inside `call` to pump messages so that the tick fires and `answer` closes the newest open form. The weakness lies on the other path. When `call` returns without opening a dialog, no message loop runs while it executes. The timer never ticks, the `using` block disposes it, and `Answer` returns the call's result without any sign that nothing was answered. A test that means "this dialog opens and can be dismissed" cannot tell that apart from "no dialog opened".

`StoreDialogsWithNoStoreDoNotThrow` is the clearest case. Its comment says each dialog is answered so the call can return. The assertions check only a null result from `AddDataStoreHeaderData` and an `ItemCount` of 0 from `EditDataStore`. If either method stopped showing its dialog when there is no current store and simply returned null or an empty store, both assertions would still pass. The test would keep claiming dialog behaviour that it never observed.

I want the helper to report whether the answer ran. That is the same as whether a modal loop was pumped during `call`, which in these tests means a dialog was shown. I am adding an overload with an `out bool shown` parameter. The existing two-argument `Answer` delegates to it and discards the flag, so calls such as `Answer(() => Data.AddDataShareHeaderData(), f => f.DialogResult = DialogResult.OK)` in the settings tests resolve to the same signature and behave as before. I considered making `Answer` assert on its own that a dialog appeared. That would silently change the outcome for every existing caller, including ones outside this class, and some of them may legitimately not care. An opt-in flag keeps the change local.

An out parameter cannot be captured by the tick lambda, so the new overload keeps a local `ticked`. It sets `ticked` inside the handler before calling `answer`, and copies it into `shown` once `call` has returned, still inside the `using`. Setting the flag before `answer` runs means an answer that throws still counts as a shown dialog. That is the honest reading, because the tick only fires inside a loop. I declare the out variable with a separate `bool shown;` line rather than an inline out declaration, to stay on the plainer syntax the file already uses.

Take the two store dialogs. Under the present lines, when `AddDataStoreHeaderData` shows no dialog and returns null, `Assert.Null` passes and the test is green. Under the new lines the same run yields `shown == false`, and `Assert.True(shown, "AddDataStoreHeaderData showed no dialog")` fails with that message. When the dialog does appear, the tick sets `ticked`, the answer sets `DialogResult.OK`, the call returns null, `shown` is true, and both assertions pass. `EditDataStore` gets the same treatment with its own message.

In `EditDataItemsDeletesAndEditsTheRowsPicked` the caption check already fails if no dialog appears, because `caption` stays null. The failure would read as a mismatch between "Reference" and null, though, which points at the wrong control rather than a missing dialog. Asserting `shown` first gives a direct message. `caption` is checked afterwards, as now.

Edge cases: the helper still picks the last entry of `Application.OpenForms`. The flag does not change which form is answered, and `timer.Stop()` still keeps the answer to one run. A call that opens two dialogs in a row still has only the first answered, and `shown` is true after that one. The flag claims nothing more than that a loop ran while `call` was executing.

Besides the helper and the two tests, the file's header comment describes `Answer` as closing a modal dialog from a timer. I am extending it to say the helper can also report whether a dialog was shown, and the no-store test's comment now says that each dialog must actually appear. The tests should pin down that each exercised library call really opens its dialog. No existing check is dropped or loosened.

@@ -3,8 +3,9 @@
  * after items are edited or inserted, nested packs with awkward text, failed saves, reading
  * old-format ElbeRex files, and getters given an explicit pack. They also drive library forms
  * without a user. Click invokes a private handler by reflection, Find forces a window handle to
- * exist, and Answer closes a modal dialog from a timer. Several tests set the shared Data.Current*
- * statics, so the collection attribute keeps them from running in parallel.
+ * exist, and Answer closes a modal dialog from a timer and can report whether one was shown at
+ * all. Several tests set the shared Data.Current* statics, so the collection attribute keeps them
+ * from running in parallel.
  */
 using System;
 using System.IO;
@@ -52,6 +53,16 @@
         // Answers the dialog that the call shows, from a timer that ticks in the dialog's message loop
         internal static T Answer<T>(Func<T> call, Action<Form> answer)
         {
+            bool shown;
+            return Answer(call, answer, out shown);
+        }
+
+        // As above, and shown tells whether a dialog came up for the answer to close. A call that
+        // returns without opening one runs no message loop, so the timer never ticks and the answer
+        // never runs.
+        internal static T Answer<T>(Func<T> call, Action<Form> answer, out bool shown)
+        {
+            bool ticked = false;
             // A Windows Forms timer ticks on the UI thread. A modal ShowDialog inside call runs
             // its own message loop, so the tick still fires while call is blocked.
             using (Timer timer = new Timer())
@@ -60,9 +71,11 @@
                 // The timer stops before answering so the dialog is answered only once. The most
                 // recently opened form is taken to be the dialog, and setting its DialogResult
                 // closes it.
-                timer.Tick += (s, e) => { timer.Stop(); answer(Application.OpenForms[Application.OpenForms.Count - 1]); };
+                timer.Tick += (s, e) => { timer.Stop(); ticked = true; answer(Application.OpenForms[Application.OpenForms.Count - 1]); };
                 timer.Start();
-                return call();
+                T result = call();
+                shown = ticked;
+                return result;
             }
         }
 
@@ -203,10 +216,13 @@
         public void StoreDialogsWithNoStoreDoNotThrow()
         {
             Data.CurrentDataStore = null;
-            // With no current store, each dialog is answered so the call can return; a null result
-            // and an empty store are expected rather than an exception.
-            Assert.Null(Answer(() => Data.AddDataStoreHeaderData(), f => f.DialogResult = DialogResult.OK));
-            Assert.Equal(0, Answer(() => Data.EditDataStore(), f => f.DialogResult = DialogResult.Cancel).ItemCount);
+            // With no current store, each dialog must still appear and is answered so the call can
+            // return; a null result and an empty store are expected rather than an exception.
+            bool shown;
+            Assert.Null(Answer(() => Data.AddDataStoreHeaderData(), f => f.DialogResult = DialogResult.OK, out shown));
+            Assert.True(shown, "AddDataStoreHeaderData showed no dialog");
+            Assert.Equal(0, Answer(() => Data.EditDataStore(), f => f.DialogResult = DialogResult.Cancel, out shown).ItemCount);
+            Assert.True(shown, "EditDataStore showed no dialog");
         }
 
         [Fact]
@@ -230,7 +246,9 @@
             Find<ListView>(form, "ListView").Items[0].Selected = true;
             string caption = null;
             // The edit dialog's third control is its Code label
-            Answer(() => { Click(form, "EditBtn_Click"); return 0; }, f => { caption = f.Controls[2].Text; f.DialogResult = DialogResult.Cancel; });
+            bool shown;
+            Answer(() => { Click(form, "EditBtn_Click"); return 0; }, f => { caption = f.Controls[2].Text; f.DialogResult = DialogResult.Cancel; }, out shown);
+            Assert.True(shown, "EditBtn_Click showed no dialog");
             Assert.Equal("Reference", caption);
         }
 
